The mail title and body boxes stay editable even when the "send mail" check box is cleared, so the user can type a title that will never be mailed. The reverse case is also open. With mail sending checked, Next is enabled as soon as the inquiry has text, even if the mail title is empty, so a mail can go out with no subject.

The dialog should keep its inputs consistent with the mail-send choice. The title and body should be editable only while mail sending is checked. When mail is to be sent, Next should also require a title. The inquiry rule stays as it is.

Today the only rule that drives the Next button is the length of the inquiry text. `txbColmn_TextChanged` sets `btnOK.Enabled` to false for an empty inquiry and true otherwise. The `Shown` handler only ever disables the button for an empty inquiry. The mail check box `chbMailSend_` plays no part in either decision. No code reacts when it changes, so `txbMailTitle_` and `txbMailText_` stay editable whatever its state. Meanwhile `btnOK_Click` passes `chbMailSend_.Checked?1:0` together with the title and body text to the request. The form already treats the check box as the switch for mail sending, but the inputs do not follow it.

Two cases show the gap. First, the constructor gets '1', the caller sets `DefaultColmn` to "abc" and `DefaultMailTitle` to an empty string. Today Next is enabled, because the inquiry has length 3, and the request goes out with the mail flag 1 and an empty title. Second, the constructor gets '2', so the box is unchecked, and the title box shows "x". Today that box is still editable and looks as if it matters, but the flag sent is 0.

I want one place that decides the state of the inputs, and every trigger should call it. I add a private `updateInputState` method. It enables the title and body boxes exactly when `chbMailSend_.Checked` is true, then sets `btnOK.Enabled` from a small `isInputComplete` predicate. The predicate returns false for an empty inquiry. It also returns false when mail sending is checked and the title is empty. Otherwise it returns true. The body stays optional, because a short mail with only a subject is reasonable and the request already accepts an empty body. Both methods sit next to `buttonEnable` in the methods region. `updateInputState` follows the trace ENTER / finally EXIT pattern of the existing `TextChanged` and `Shown` handlers.

An alternative would be to repeat the condition inside each handler, extending the if/else in `txbColmn_TextChanged` and copying it into a new check-box handler. That spreads the same rule across three or four places, and the `Shown` handler is already subtly different from `TextChanged`, since it never enables the button. Another option is to check the title inside `btnOK_Click` and show a message. That would add a new message text and code to a handler whose results callers read through `ErrorCode`, and it fights silent mode. Disabling Next is quieter and matches how the empty inquiry is already handled.

New handlers are needed for the check box and the title box. I attach them in the constructor rather than relying on designer wiring: `CheckedChanged` on `chbMailSend_` and `TextChanged` on `txbMailTitle_`. I attach them after the switch has set the initial check state, and then call `updateInputState` once so the initial state is right even if no text is ever assigned. The attachment sits inside the existing try block. Any failure there therefore takes the same S1CLM0992E path as the rest of the setup, and the caller gets no form instance, as today. `txbColmn_TextChanged` is probably wired in the designer part of the class, so I leave its wiring alone and only change its body to call the shared method.

The `Shown` handler changes meaning. Today it only disables Next for an empty inquiry. Calling `updateInputState` there lets it enable the button too. For an inquiry with text and no pending title requirement this is the same outcome the text-changed path already produces, so nothing visible changes in that case. Its comment must be rewritten, because "it never enables the button" becomes false.

Order of property assignment by the caller matters. The caller constructs the form, then sets `DefaultColmn`, then `DefaultMailTitle`, then `DefaultMailText`. With '1', setting "abc" into the inquiry raises its `TextChanged` while the title is still empty, so Next goes disabled. Setting a non-empty title then raises the title's `TextChanged`, which is now attached, and Next comes back enabled. If the title from the service is empty, Next stays disabled until the user types one or clears the check box. The caller passes the title straight from a response dictionary cast to `String`, so it may be null. Assigning null to a text box's `Text` yields an empty string, which the length test handles.

For '0' the switch hides every mail control and leaves the box unchecked, so the predicate ignores the title and the rule collapses to today's inquiry-only rule. Disabling hidden boxes is harmless. Any other character leaves the box unchecked and the controls visible, which the existing comment already calls the same as '2'. Under the new lines that stays true: both give disabled title and body boxes.

Clearing the check box disables the boxes but does not clear their text. Checking it again restores what was typed. `btnOK_Click` keeps sending `txbMailTitle_.Text` and `txbMailText_.Text` regardless of the flag, exactly as it does now. I do not touch the request arguments, because what the service does with the title when the flag is 0 is its own contract. Changing what is sent would alter the request rather than the dialog.

The length-only test stays. A title of a single space counts as entered, the same way the existing comment describes for the inquiry. I keep that consistent instead of introducing trimming in one field and not the other.

`buttonEnable(true)` still sets Next to enabled unconditionally after a request, without consulting the predicate. Every path that reaches it either closes the form or sets a `DialogResult`, which ends the modal loop. So the button's state after a request is never seen, and I leave `buttonEnable` alone.

Several property comments need mending. `DefaultColmn` says assigning text enables or disables Next. That stays true, but the decision now also depends on the check box and title, so I say so. `DefaultMailTitle` now also re-evaluates Next through the attached handler, and I add that while keeping the MaxLength remark. For `DefaultMailText` I note that the body is optional and does not affect Next. The comment on the length test in `txbColmn_TextChanged` moves into `isInputComplete`, where the test now lives.

With the new lines, the first example ('1', inquiry "abc", empty title) opens with Next disabled and both mail boxes enabled. Typing "a" into the title enables Next, and the request carries flag 1 and title "a". Clearing the check box instead also enables Next and greys out both boxes, and the request carries flag 0. The second example ('2', title "x") opens with both boxes disabled and Next enabled as soon as the inquiry has text.

A test should pin down several cases. '1' with an empty default title must give a disabled Next, and Next must become enabled once the title is set. '2' must give disabled title and body boxes and a Next that depends only on the inquiry. Toggling the check box must flip the boxes' `Enabled` state and keep their text. '0' must behave exactly as before for Next. An empty inquiry must still disable Next in every mode.

@@ -154,6 +154,14 @@
                         this.txbMailText_.Visible = true;
                         break;
                 }
+                // The mail title and body follow the mail send check box, and Next also waits for
+                // a title while mail sending is checked. The handlers are attached only after the
+                // switch has set the initial check state, and the state is applied once here so it
+                // is right even when no text is ever assigned.
+                this.chbMailSend_.CheckedChanged += new EventHandler(this.chbMailSend_CheckedChanged);
+                this.txbMailTitle_.TextChanged += new EventHandler(this.txbMailTitle_TextChanged);
+                this.updateInputState();
+
                 // "0" marks success; the success branch of btnOK_Click never overwrites it, so a
                 // caller reading ErrorCode after a plain OK gets this value.
                 this.errorCode_ = SUCCESS_CODE;
@@ -452,6 +460,49 @@
             }
             S1CLCMLog.trace(this.className_, methodName, 0, "EIXT");
         }
+
+        /// <summary>
+        /// メール入力欄・次へボタンの活性制御
+        /// </summary>
+        private void updateInputState()
+        {
+            string methodName = "updateInputState";
+            S1CLCMLog.trace(this.className_, methodName, 0, "ENTER");
+            try
+            {
+                // The title and body can be edited only while mail sending is checked. Their text
+                // is kept when the box is cleared, so checking it again restores what was typed.
+                bool mailSend = this.chbMailSend_.Checked;
+                this.txbMailTitle_.Enabled = mailSend;
+                this.txbMailText_.Enabled = mailSend;
+
+                this.btnOK.Enabled = this.isInputComplete();
+            }
+            finally
+            {
+                S1CLCMLog.trace(this.className_, methodName, 0, "EXIT");
+            }
+        }
+
+        /// <summary>
+        /// 入力完了判定
+        /// </summary>
+        /// <returns></returns>
+        private bool isInputComplete()
+        {
+            // The inquiry must not be empty. When mail sending is checked, the mail title must not
+            // be empty either; the body may stay empty. Only the length is tested, so text of
+            // spaces alone, for example " " with length 1, counts as entered.
+            if (this.txbColmn_.Text.Length == 0)
+            {
+                return false;
+            }
+            if (this.chbMailSend_.Checked && this.txbMailTitle_.Text.Length == 0)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region 公開プロパティ
@@ -546,7 +597,7 @@
             set
             {
                 // Assigning text raises TextChanged, so this also enables or disables the Next
-                // button.
+                // button, taking the mail send check box and the mail title into account.
                 txbColmn_.Text = value;
             }
         }
@@ -558,7 +609,8 @@
             set
             {
                 // The designer's MaxLength of 256 limits typing only; text assigned here is sent
-                // at full length.
+                // at full length. Assigning text raises TextChanged, so while mail sending is
+                // checked this also enables or disables the Next button.
                 this.txbMailTitle_.Text = value;
             }
         }
@@ -571,7 +623,7 @@
             set
             {
                 // As with the title, MaxLength 1024 does not truncate text assigned through this
-                // setter.
+                // setter. The body is optional and does not affect the Next button.
                 this.txbMailText_.Text = value;
             }
         }
@@ -588,16 +640,9 @@
             S1CLCMLog.trace(this.className_, methodName, 0, "ENTER");
             try
             {
-                // Only the length is tested, so an inquiry of spaces alone, for example " " with
-                // length 1, still enables Next.
-                if (this.txbColmn_.Text.Length == 0)
-                {
-                    this.btnOK.Enabled = false;
-                }
-                else
-                {
-                    this.btnOK.Enabled = true;
-                }
+                // Next depends on the inquiry and, while mail sending is checked, on the mail
+                // title as well.
+                this.updateInputState();
             }
             finally
             {
@@ -615,12 +660,47 @@
             S1CLCMLog.trace(this.className_, methodName, 0, "ENTER");
             try
             {
-                // This handler only disables Next for an empty inquiry; it never enables the
-                // button.
-                if (this.txbColmn_.Text.Length == 0)
-                {
-                    this.btnOK.Enabled = false;
-                }
+                // The same rule as every other input change is applied once more before the user
+                // sees the form, so Next can be disabled or enabled here.
+                this.updateInputState();
+            }
+            finally
+            {
+                S1CLCMLog.trace(this.className_, methodName, 0, "EXIT");
+            }
+        }
+        /// <summary>
+        /// メール送信チェックボックス 変更時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chbMailSend_CheckedChanged(object sender, EventArgs e)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            S1CLCMLog.trace(this.className_, methodName, 0, "ENTER");
+            try
+            {
+                // Enables or disables the mail title and body, and re-evaluates Next.
+                this.updateInputState();
+            }
+            finally
+            {
+                S1CLCMLog.trace(this.className_, methodName, 0, "EXIT");
+            }
+        }
+        /// <summary>
+        /// メール題名 変更時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txbMailTitle_TextChanged(object sender, EventArgs e)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            S1CLCMLog.trace(this.className_, methodName, 0, "ENTER");
+            try
+            {
+                // A title is required only while mail sending is checked.
+                this.updateInputState();
             }
             finally
             {
